The appeal-time reply checks let through data that the code after them cannot use. A question reply with no swf name passes the check and then fails on the string call that appends ".bytes". Question and success types outside their enums are accepted. Choice lists whose entries name different questions or repeat a choice id are accepted. An empty character image name is stored as ".png". A stored choice outside A to C shows an alert but still stores the result and builds the image. Every such reply should be rejected cleanly, before anything is stored or built.

Both server replies in the appeal round pass through a check before anything is copied into the session. CheckNextAppealInfoOk guards the question reply and CheckResultOfAppealOk guards the result reply. Each check mostly compares fields against their defaults. That catches a reply that is missing entirely. It misses replies that are present but unusable, and the code that runs after a passed check trusts those values without looking again.

The clearest case is the swf name. CheckNextAppealInfoOk tests QuestionTypeFromWeb, BodyFromWeb and ChoicesInfoFromWeb, but never SwfFileNameFromWeb. AfterGettingNextAppealInfo then calls SwfFileNameFromWeb.Contains(".bytes"). A reply with a valid type, body and three good choices but a null swf name therefore passes the check and throws on that line. By that point MissionFlag, MotedoHurdle and QuestionType have already been written from the reply. The error report and the appeal error popup never appear. An empty swf name does not throw, but it gets stored as ".bytes" alone. Both cases belong in the same condition as the body text, so the name is now tested with string.IsNullOrEmpty there.

The question type is only tested against 0. The comment already points out that Normal starts at 1, yet a value such as 3 passes. It is stored, and the image helper probably draws it as a normal question, because it only compares against Special. I add an explicit test that the value equals Normal or Special. I compare the enum values cast to int rather than calling Enum.IsDefined. The checks already compare these fields with default(int), but I have not confirmed the declared type of every field, and IsDefined throws when the value's type does not match the enum's underlying type. Plain comparisons cannot fail that way. SuccessTypeFromWeb in the result check gets the same treatment against Good and Excellent.

The choice entries are checked one at a time, never against each other. Each entry carries m_appeal_time_question_id and m_appeal_time_choice_id. The selection screen probably takes QuestionId from the B entry alone and ChosenChoiceId from whichever entry was picked. If the entries named different questions, the answer would go out under one entry's question while another's text was on screen. If two entries shared a choice id, the server could not tell those two answers apart. So the loop now remembers the question id of the first entry and rejects any later entry that differs. It also collects the choice ids in a HashSet and rejects the reply when Add reports a repeat. HashSet needs System.Collections.Generic, which the file does not import yet, so that import joins the existing ones.

To keep the loop readable, the per-entry tests move unchanged into their own private method: the null entry, the three ContainsKey tests and the three value tests. The loop calls that method first. After it passes, the two GetInt calls in the loop are known to read keys that exist and hold non-zero values, so the cross-entry comparisons never compare a missing id against a real one. The count test stays where it is, so a list of two or four entries is still rejected before any entry is read.

One smaller gap sits in the failure path of AfterGettingNextAppealInfo. It stores choice A for the error report whenever the reply and its list exist, even when the list is empty. GetJsonDic(0) on an empty list probably either fails or returns nothing useful. I add a Count > 0 condition, so choice A is stored only when a first entry exists. Otherwise the path behaves as before, and the error message and popup stay exactly as they are.

On the result side, CharaImageFileNameFromWeb only has to be non-null today, while the comment and icon names must be non-empty. An empty character image name passes, and the later Contains(".png") test turns it into ".png". I bring it in line with the other two names, and the comment that describes the difference is rewritten to match.

The stored choice is the last problem. AfterGettingResultOfAppeal stores every result field, loads the result animation and switches on SessionManager.AppealTime.Choice. Its default case shows the back-to-top alert, but execution continues into AppealTimeImageBuildHelper.Create. That builds a result image on top of an error whose only action leaves the scene. The choice is not part of the reply, so it does not belong in CheckResultOfAppealOk. Instead I test it right after that check passes and before the first session write. A value below A or above C shows the same alert with the same message, action and mask, then returns. The switch keeps its three cases and loses its now unreachable default, and a short comment there explains why.

I considered keeping the default case and adding a return inside it. That would still store the result fields and load the animation before stopping. Those fields would then hold a result that was never shown, while every other rejection leaves them at the values GetResultOfAppeal reset them to. Testing before storing keeps the two outcomes consistent.

I also considered leaving the swf problem to AfterGettingNextAppealInfo, by guarding the Contains call there. That would let a reply without a swf name through to panel building with a null name. It would also split validation across two places, while the class header already describes the check as the gate.

Some examples under the present code and the new code. Take a question reply with type 3, body "q", swf "s" and three well-formed choices with question ids 10, 10, 10 and choice ids 1, 2, 3. Today it passes and stores QuestionType 3. With the change it fails the type test, and AfterGettingNextAppealInfo sends "AppealTimeStartInfoError" and shows the error popup. The same reply with type 1 and choice ids 1, 2, 2 also passes today. With the change, Add returns false on the third entry. With type 1, choice ids 1, 2, 3 and question ids 10, 10, 11, the third entry is rejected because 11 differs from 10.

On the result side, a reply with success type 2, non-empty names and motedo 5, combined with a stored choice of 4, today stores everything, plays no animation, shows the alert and builds the image. With the change it shows the alert and returns, and CharaImageFileName is left at the null that GetResultOfAppeal set. A result with success type 3 is rejected by CheckResultOfAppealOk, so it takes the error report and popup path.

Everything that passes both checks today and is valid by these rules behaves exactly as before. The stored values and their extension handling stay the same, as do the order of the panel and animation calls, the error strings sent to the server and the popups. Callers that read JsonKey, QuestionType or Choice, or call GetAppealInfo and GetResultOfAppeal, need no change. The comments describing the old checks and the old default case, and the header summary, are updated to match.

Tests should cover a question reply with a null swf name and one with an empty swf name. Each should be rejected without touching the session beyond the reset. They should also cover types 0, 1, 2 and 3, mismatched question ids, repeated choice ids, and an empty choice list on the failure path. For results, they should cover success types 1, 2 and 3, an empty character image name, and stored choices of -1, 0, 2 and 3. Choices -1 and 3 must produce the alert without any image being built.

@@ -4,10 +4,15 @@
  * question. Its callback checks the reply, copies it into the session, then builds either the top
  * panel or the result panel depending on IsTop. GetResultOfAppeal clears the result fields and
  * requests the outcome; its callback checks it, stores it, plays the animation for the stored
- * choice and calls AppealTimeImageBuildHelper.Create. The stamina and coin checks, the shrinking
- * icon and the fever badge builders are small helpers that read the session or build one object.
+ * choice and calls AppealTimeImageBuildHelper.Create. Both checks turn away any reply the later
+ * code could not use as it stands: missing or empty fields and file names, question and success
+ * types outside their enums, and choice lists whose entries name different questions or repeat a
+ * choice id. A stored choice outside A to C stops the result callback before anything is stored
+ * or built. The stamina and coin checks, the shrinking icon and the fever badge builders are
+ * small helpers that read the session or build one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LANNEZO.Core;
@@ -334,10 +339,11 @@
 		if (CheckNextAppealInfoOk(nextAppealInfo) == false)
 		{
 			// 選択肢Aの情報だけ取得しておく。
-			if (nextAppealInfo != null && nextAppealInfo.ChoicesInfoFromWeb != null)
+			if (nextAppealInfo != null && nextAppealInfo.ChoicesInfoFromWeb != null &&
+			    nextAppealInfo.ChoicesInfoFromWeb.Count > 0)
 			{
-				// Only choice A is stored on this path, and only when both the reply and its list
-				// exist; B and C keep the null that GetAppealInfo set.
+				// Only choice A is stored on this path, and only when the reply and its list exist
+				// and the list has a first entry to read; B and C keep the null that GetAppealInfo set.
 				SessionManager.AppealTime.ChoiceAInfo = nextAppealInfo.ChoicesInfoFromWeb.GetJsonDic(0);
 			}
 			// サーバーにエラーメッセージを送信する
@@ -355,6 +361,7 @@
 		// 問題の種類。通常、特別のどちらか。
 		SessionManager.AppealTime.QuestionType = nextAppealInfo.QuestionTypeFromWeb;
 		// 魅ため画面のswf名。絵本データを作る時に必要。・bytesがついているかついていないかが不明。
+		// CheckNextAppealInfoOk has already rejected a null or empty name, so Contains is safe here.
 		SessionManager.AppealTime.SwfFileName = !nextAppealInfo.SwfFileNameFromWeb.Contains(".bytes") ? nextAppealInfo.SwfFileNameFromWeb + ".bytes" : nextAppealInfo.SwfFileNameFromWeb;
 		// 問題の質問文
 		SessionManager.AppealTime.Body = nextAppealInfo.BodyFromWeb;
@@ -425,10 +432,19 @@
 		// 取得した値にdefaultあったらちゃんとサーバーからもらえてないのでありえない
 		if (nextAppealInfo.QuestionTypeFromWeb == default(int) ||
 		    string.IsNullOrEmpty(nextAppealInfo.BodyFromWeb) ||
+		    string.IsNullOrEmpty(nextAppealInfo.SwfFileNameFromWeb) ||
 		    nextAppealInfo.ChoicesInfoFromWeb == null)
 		{
 			// A QuestionType of 0 counts as missing, which fits Normal starting at 1 in the
-			// QuestionType enum.
+			// QuestionType enum. The swf name is read with Contains once this check passes, so a
+			// null or empty name has to fail here rather than there.
+			return false;
+		}
+		// The question type decides between the normal and the special result images, so a value
+		// that is neither Normal nor Special cannot be shown correctly.
+		if (nextAppealInfo.QuestionTypeFromWeb != (int)QuestionType.Normal &&
+		    nextAppealInfo.QuestionTypeFromWeb != (int)QuestionType.Special)
+		{
 			return false;
 		}
 
@@ -439,34 +455,72 @@
 			// rejected before any entry is read.
 			return false;
 		}
+		// Every entry has to name the same question; the id of the first entry is the one the
+		// others are compared with.
+		int questionId = default(int);
+		// Choice ids seen so far, so that a second entry with the same id is caught.
+		var choiceIds = new HashSet<int>();
 		// 選択肢のセット数分ループ
 		for (int i = 0; i < nextAppealInfo.ChoicesInfoFromWeb.Count; i++)
 		{
 			// 選択肢の文字列
 			VFJsonDictionary choiceDic = nextAppealInfo.ChoicesInfoFromWeb.GetJsonDic(i);
-			if (choiceDic == null)
+			// Keys and values of the single entry are checked first, so the ids read below are
+			// known to be present and non-zero.
+			if (CheckChoiceInfoOk(choiceDic) == false)
 			{
 				return false;
 			}
-			// 登録しておいたキーが全部入っているかどうかを判定
-			if (!choiceDic.ContainsKey(JsonKey.body) ||
-			    !choiceDic.ContainsKey(JsonKey.m_appeal_time_question_id) ||
-			    !choiceDic.ContainsKey(JsonKey.m_appeal_time_choice_id))
+			int choiceQuestionId = choiceDic.GetInt(JsonKey.m_appeal_time_question_id, 0);
+			if (i == (int)Choice.A)
 			{
-				// Each entry must contain all three JsonKey fields before their values are read.
+				questionId = choiceQuestionId;
+			}
+			else if (choiceQuestionId != questionId)
+			{
+				// The selection screen takes the question id from a single entry, so entries that
+				// disagree would answer a different question than the one shown.
 				return false;
 			}
-			// 登録しておいたキーの中身がちゃんと入っているかどうかを判定
-			if (string.IsNullOrEmpty(choiceDic.GetString(JsonKey.body, string.Empty)) ||
-			    choiceDic.GetInt(JsonKey.m_appeal_time_question_id, 0) == default(int) ||
-			    choiceDic.GetInt(JsonKey.m_appeal_time_choice_id, 0) == default(int))
+			// HashSet.Add returns false when the id is already in the set; the chosen choice id
+			// alone tells which answer was picked, so it must not repeat.
+			if (choiceIds.Add(choiceDic.GetInt(JsonKey.m_appeal_time_choice_id, 0)) == false)
 			{
-				// Both ids are rejected when they equal 0, just as an empty body text is, so an
-				// entry with an id of 0 never passes even when the key is present.
 				return false;
 			}
 		}
 		// 上記のチェックに引っかからねばOK
+		return true;
+	}
+
+	/// <summary>
+	/// 選択肢1つ分の情報が正しいかどうか調べる。
+	/// </summary>
+	/// <returns>キーと中身が全部揃っていればtrue。</returns>
+	/// <param name="choiceDic">選択肢1つ分の情報。</param>
+	private static bool CheckChoiceInfoOk(VFJsonDictionary choiceDic)
+	{
+		if (choiceDic == null)
+		{
+			return false;
+		}
+		// 登録しておいたキーが全部入っているかどうかを判定
+		if (!choiceDic.ContainsKey(JsonKey.body) ||
+		    !choiceDic.ContainsKey(JsonKey.m_appeal_time_question_id) ||
+		    !choiceDic.ContainsKey(JsonKey.m_appeal_time_choice_id))
+		{
+			// Each entry must contain all three JsonKey fields before their values are read.
+			return false;
+		}
+		// 登録しておいたキーの中身がちゃんと入っているかどうかを判定
+		if (string.IsNullOrEmpty(choiceDic.GetString(JsonKey.body, string.Empty)) ||
+		    choiceDic.GetInt(JsonKey.m_appeal_time_question_id, 0) == default(int) ||
+		    choiceDic.GetInt(JsonKey.m_appeal_time_choice_id, 0) == default(int))
+		{
+			// Both ids are rejected when they equal 0, just as an empty body text is, so an
+			// entry with an id of 0 never passes even when the key is present.
+			return false;
+		}
 		return true;
 	}
 
@@ -517,6 +571,19 @@
 			ErrorSendHelper.SendErrorMessage("AppealTimeEndInfoError");
 			// 魅ため用のエラーメッセージ
 			AppealTimePopupBuildHelper.CreateErrorPopup();
+			return;
+		}
+		// The animation to play is chosen from the stored choice, so a choice outside A to C is
+		// caught before anything from the result is stored or any image is built; the result
+		// fields keep the reset values from GetResultOfAppeal.
+		if (SessionManager.AppealTime.Choice < (int)Choice.A ||
+		    SessionManager.AppealTime.Choice > (int)Choice.C)
+		{
+			// 想定外の値が来たのでエラー
+			PopupBuildHelper.CreateCommonAlertPopup(
+				Message.ConnectErrorAndBackToTop,
+				() => Scene.Start.Move(),
+				PopUpAtlas.CommonMaskBackground);
 			return;
 		}
 		// フラグは使われないので入ってた値をセット
@@ -557,14 +624,8 @@
 				// 選択肢Cを選んだ場合
 				AppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceC();
 				break;
-			// A stored choice outside 0 to 2 shows an alert whose action returns to the start
-			// scene; execution still continues to AppealTimeImageBuildHelper.Create below.
-			default:
-				PopupBuildHelper.CreateCommonAlertPopup(
-					Message.ConnectErrorAndBackToTop,
-					() => Scene.Start.Move(),
-					PopUpAtlas.CommonMaskBackground);
-				break;
+			// The stored choice was checked before the result was stored, so no other value
+			// reaches this switch.
 		}
 		// 魅ため結果画像生成
 		AppealTimeImageBuildHelper.Create();
@@ -583,14 +644,20 @@
 		}
 		// 取得した値にdefaultあったらちゃんとサーバーからもらえてないのでありえない
 		if (result.SuccessTypeFromWeb == default(int) ||
-		    result.CharaImageFileNameFromWeb == null ||
+		    string.IsNullOrEmpty(result.CharaImageFileNameFromWeb) ||
 		    string.IsNullOrEmpty(result.CommentFileNameFromWeb) ||
 		    result.ReceivedMotedoFromWeb == default(int) ||
 		    string.IsNullOrEmpty(result.IconFileNameFromWeb)
 		   )
 		{
-			// CharaImageFileName only has to be non-null, while the comment and icon names must be
-			// non-empty; a ReceivedMotedo of 0 is rejected in the same way as a SuccessType of 0.
+			// All three file names must be non-empty, since an empty name would otherwise be stored
+			// as ".png" alone; a ReceivedMotedo of 0 is rejected in the same way as a SuccessType of 0.
+			return false;
+		}
+		// The success type has to be Good or Excellent; any other value has no result to show.
+		if (result.SuccessTypeFromWeb != (int)SuccessType.Good &&
+		    result.SuccessTypeFromWeb != (int)SuccessType.Excellent)
+		{
 			return false;
 		}
 		// An empty random comment fails the result just as null does.
